The two journal tests share saved PlayerPrefs. The best-run test saves a high score and never clears it, so the no-run test can see that run and fail when it runs afterwards. Each test should start from the saved state it describes and leave none behind.

The best-run test writes seven PlayerPrefs keys after `host.Start(1)`, starting with "PlayerHighScore" = 950, and ends once its last `Assert.Equal` passes. Nothing removes those keys afterwards. The no-run test assumes no run is saved. It only creates a host and walks to the journal, then expects its second line to be "I haven't slept yet, but I'll be sure to keep record of my best dream." PlayerPrefs is static, so it probably outlives any one `GameHost`. xUnit also does not promise any order for the facts in this class. If the best-run test happens to run first, the journal in the no-run test probably takes the saved-run branch. That test would then fail, or pass only because of its position in the run.

There are two ways to fix this: clear the prefs at the end of the test that sets them, or clear them at the start of the test that needs them empty. I do both. Cleanup at the end keeps the 950 run from leaking into other tests in the class that never mention the journal. Cleanup at the start is what actually protects the no-run test. An end-of-test cleanup is skipped whenever an earlier assertion in that test throws, so it cannot be relied on alone. I use `PlayerPrefs.DeleteAll()` rather than deleting keys one at a time, because the test's claim is simply "no saved run", whatever the keys are called.

While touching the no-run test, I make it check where it actually is. Today it presses E after `key D 90` without confirming it is standing at the journal. The best-run test already checks for the prompt "'E' to read your journal" and the name "Dream Journal". Adding the same two checks means a failure points at the walk, not at the dialogue. The comment above the test is updated to say why the prefs are cleared.

Take the order best-run test then no-run test as an example. Today the second test starts with PlayerHighScore = 950 still saved. With the change, the first test deletes it before returning, and the second test deletes everything again before walking. Either way the second test reads the "haven't slept yet" branch. The best-run test itself is unchanged up to its final assertion.

@@ -88,17 +88,23 @@
         Assert.Equal("I remember finding 0 items, and 1 weapon. I fearlessly defeated 7 enemies, 2 of which were elite enemies."
             + " The dream lasted 2 minutes, and 15 seconds. I had even defeated the beast called Terror.\nHighest Score: 950",
             Shown("Conversation"));
-    }
-
-    // The branch with no saved run: two lines, and the next press closes the journal.
+
+        // PlayerPrefs outlive the host: leave no saved run behind for the other tests.
+        PlayerPrefs.DeleteAll();
+    }
+
+    // The branch with no saved run (PlayerPrefs cleared first, since they outlive a host and
+    // another test may have saved one): two lines, and the next press closes the journal.
     [Fact]
     public void JournalWithoutARunClosesAfterItsSecondLine()
     {
         var host = new GameHost(1);
         host.Start(1);
-        host.Run("key W 30");
-        host.Run("key D 90");
-        host.Run("key E");
+        PlayerPrefs.DeleteAll();
+        host.Run("key W 30");
+        Assert.Contains("'E' to read your journal", host.Run("key D 90"));
+        host.Run("key E");
+        Assert.Equal("Dream Journal", Shown("Name"));
         host.Run("wait 10");
         host.Run("key E");
         host.Run("wait 16");
